The step scripts and fixtures in the wave tests accept any numbers without complaint. Enter with a stage of 0 or below builds a script that clicks a stage button that cannot exist. Fresh selects such a stage and clears the scene anyway. EndlessTier takes an empty or reversed bar range and then works out an expected fill by dividing by zero. Each of these fails later, in a confusing place, or passes for the wrong reason. Impossible arguments should be refused up front, before any state is touched. Tests should pin that down, along with how the helpers build and extend scripts.

Enter, ClearParts, Fresh and EndlessTier are the building blocks the wave tests stand on, and two other test classes reuse ClearParts, one of them Enter as well. None of them checks its arguments. Enter joins "click Stage" and the stage number into the sixth step of a nine-step list. Stage 0 gives "click Stage0" and stage -1 gives "click Stage-1". HostRun would then probably look for a button that no map ever has. The script would carry on through "click StartBtn" as though a stage had started, and the failure would surface much later as a missing label or a wrong result.

Fresh has the same gap. Before anything else it sets GAME_DATA_PATH, reloads PlayerPrefs, writes the stage into SaveLoadDataManager.SelectStageNumber, and destroys every GameManager in the scene. Fresh(0) does all of that and hands back a manager sitting in a stage that does not exist. Whatever the quest or endless checks read next is then about nothing real, and the selected stage stays corrupted for the next test in the class.

EndlessTier is the most fragile. It asserts the bar's fill against (kills - lower) / (float)(upper - lower). If upper equals lower, that is a division by zero, and the expected value becomes NaN or infinity. If kills lies outside the range, the expected fill drops below 0 or rises above 1, which no UISprite bar can show. Either way the assertion stops describing a tier. With EndlessTier(80, 30, 80, 80) the expected fill is 0/0. The comparison then turns on how NaN rounds, not on whether the bar is right.

My fix is to make each helper refuse impossible arguments itself, as its first statement, before it touches anything. Enter and Fresh throw ArgumentOutOfRangeException for a stage below 1, naming the parameter and carrying the bad value. I use no upper bound. The endless stage is 51, and nothing in this file says where stages stop, so any ceiling would be a guess. Stage numbers below 1 cannot appear on the map, as the "PLACE 04" style labels suggest.

EndlessTier gets three checks. The first is that the range starts at 0 or above and ends strictly above its start; a bad range throws a plain ArgumentException, since it is about two values together. The second is that kills lies between lower and upper inclusive. The third is that jewels is not negative. The last two throw ArgumentOutOfRangeException. Both bounds on kills are inclusive on purpose. The existing case at 1120 kills sits exactly on the top of the 920 to 1120 range with a full bar, and a kill count equal to lower would just mean an empty bar.

I considered a softer route: clamp the stage to 1, or clamp the expected fill into 0..1 inside EndlessTier. That would hide exactly the mistakes the checks are meant to catch. A clamped fill would even make a wrong tier pass. Throwing keeps the fixtures honest.

Placing the checks before Fresh in EndlessTier, and before the environment and PlayerPrefs calls in Fresh, matters. A refused call then leaves the scene, the data path and the selected stage as they were. The next test does not inherit a half-built setup, and the refusal tests themselves need no cleanup.

Existing callers are unaffected. AStageRunsToItsClearPaysAndOpensTheNextStage uses Enter(3), the quest test uses Fresh(3), and the endless cases use Fresh(51) with the ranges 80 to 140 and 920 to 1120, with kills of 100 and 1120 and jewels of 30 and 1020. All of these pass the new checks. EndingTests calls WaveTests.Enter(stage) with stage numbers from the map, and both it and InventoryTests call WaveTests.ClearParts(c) on their lists, so they keep getting the same nine steps and the same appended clear.

Now for the tests that pin this down. For Enter, 0, -1 and int.MinValue must each throw, and the exception's ParamName must be "stage" with ActualValue equal to the input. A second case checks the good path. Enter(1) gives nine steps with "click Stage1" at index 5, and Enter(12) gives "click Stage12" there. It also checks that each call returns its own list: after ClearParts appends to the first list, the second still has nine steps. Since ClearParts mutates whatever it is given, a shared list would quietly stack one script onto another.

ClearParts has an edge worth fixing in a test too: it must behave the same on an empty list and on one already holding steps. From the loops, an empty list ends with 4 × (12 × 4 + 2) + 3 = 203 steps. That includes 48 "aim" steps, four "click ReloadBtn", and the closing "wait 2", "tap Door", "wait 2". A list started by Enter(3) keeps its nine steps at the front, followed by the same 203.

For Fresh, I record SaveLoadDataManager.SelectStageNumber, call Fresh(0) and Fresh(-5) expecting ArgumentOutOfRangeException, and assert the selection is unchanged. Today Fresh(0) would succeed and set it to 0, so this pins both the refusal and where it happens.

For EndlessTier, the refusal test covers a reversed range (140 to 80), an empty one (80 to 80) and one starting below zero (-20 to 80), each expecting ArgumentException. It also covers kills of 60 and 141 against 80 to 140, and jewels of -1, each expecting ArgumentOutOfRangeException. Assert.Throws matches the exact type, so the split between the two exceptions is checked as well.

The comment above the fill assertion only mentions the three-decimal comparison. I extend it to say the range was checked first, so the divisor is nonzero and the expected fill lies between 0 and 1. The doc comments on Enter, Fresh and EndlessTier are updated to state what they accept.

@@ -11,9 +11,13 @@
 
 public class WaveTests
 {
-	/// <summary>From the lobby to the start of a stage on the map.</summary>
+	/// <summary>From the lobby to the start of a stage on the map. Stage numbers start at 1.</summary>
 	internal static List<string> Enter(int stage)
 	{
+		// A stage below 1 has no button on the map, so its click would find nothing and the
+		// script would go on as if the stage had started. It is refused before any step is built.
+		if (stage < 1)
+			throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stage numbers start at 1.");
 		// The steps go from the title through the lobby and the map to a started stage.
 		return new List<string> { "wait 4", "click StartBtn", "wait 3", "click MapBtn", "wait 1", "click Stage" + stage, "wait 1", "click StartBtn", "wait 1" };
 	}
@@ -30,6 +34,48 @@
 			c.AddRange(new[] { "click ReloadBtn", "wait 1.2" });
 		}
 		c.AddRange(new[] { "wait 2", "tap Door", "wait 2" });
+	}
+
+	[Fact]
+	public void EnterRefusesAStageThatIsNotOnTheMap()
+	{
+		foreach (int stage in new[] { 0, -1, int.MinValue })
+		{
+			ArgumentOutOfRangeException e = Assert.Throws<ArgumentOutOfRangeException>(() => Enter(stage));
+			Assert.Equal("stage", e.ParamName);
+			Assert.Equal(stage, e.ActualValue);
+		}
+	}
+
+	[Fact]
+	public void EnterClicksTheChosenStageAndGivesEachCallerItsOwnList()
+	{
+		List<string> first = Enter(1);
+		List<string> other = Enter(12);
+		Assert.Equal(9, first.Count);
+		Assert.Equal("click Stage1", first[5]);
+		Assert.Equal("click Stage12", other[5]);
+		Assert.DoesNotContain("click Stage12", first);
+		// ClearParts appends to the list it is given, so the steps of one call must not show up
+		// in another.
+		ClearParts(first);
+		Assert.Equal(9, other.Count);
+	}
+
+	[Fact]
+	public void ClearPartsKeepsTheStepsBeforeIt()
+	{
+		List<string> empty = new List<string>();
+		ClearParts(empty);
+		List<string> entered = Enter(3);
+		ClearParts(entered);
+		// 4 rounds of 12 shots at 4 steps each plus a reload of 2 steps, then the 3 door steps.
+		Assert.Equal(4 * (12 * 4 + 2) + 3, empty.Count);
+		Assert.Equal(Enter(3), entered.GetRange(0, 9));
+		Assert.Equal(empty, entered.GetRange(9, entered.Count - 9));
+		Assert.Equal(48, empty.FindAll(s => s.StartsWith("aim ")).Count);
+		Assert.Equal(4, empty.FindAll(s => s == "click ReloadBtn").Count);
+		Assert.Equal(new[] { "wait 2", "tap Door", "wait 2" }, empty.GetRange(empty.Count - 3, 3));
 	}
 
 	[Fact]
@@ -54,9 +100,13 @@
 		Assert.Contains("lbGold: 60", map);
 	}
 
-	/// <summary>A fresh GameManager (its counts at zero) in the given stage.</summary>
+	/// <summary>A fresh GameManager (its counts at zero) in the given stage, which must be 1 or above.</summary>
 	static GameManager Fresh(int stage)
 	{
+		// The stage is checked before anything is touched, so a refused stage leaves the data
+		// path, the selected stage and the managers in the scene as they were.
+		if (stage < 1)
+			throw new ArgumentOutOfRangeException(nameof(stage), stage, "Stage numbers start at 1.");
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-waves"));
 		PlayerPrefs.Reload();
 		SaveLoadDataManager.SelectStageNumber = stage;
@@ -71,6 +121,15 @@
 	static StageCondition Quest(ConditionType type, float amount)
 	{
 		return new StageCondition { condition = type, amount = amount };
+	}
+
+	[Fact]
+	public void FreshRefusesAStageThatIsNotOnTheMapAndLeavesTheSelectionAlone()
+	{
+		int selected = SaveLoadDataManager.SelectStageNumber;
+		Assert.Throws<ArgumentOutOfRangeException>(() => Fresh(0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Fresh(-5));
+		Assert.Equal(selected, SaveLoadDataManager.SelectStageNumber);
 	}
 
 	[Fact]
@@ -131,8 +190,29 @@
 		EndlessTier(1120, 1020, 920, 1120);
 	}
 
+	[Fact]
+	public void EndlessTierRefusesARangeTheBarCannotShow()
+	{
+		// An empty or reversed range would make the expected fill divide by zero or turn
+		// negative, and kills outside the range would ask for a bar past empty or full.
+		Assert.Throws<ArgumentException>(() => EndlessTier(100, 30, 140, 80));
+		Assert.Throws<ArgumentException>(() => EndlessTier(80, 30, 80, 80));
+		Assert.Throws<ArgumentException>(() => EndlessTier(0, 0, -20, 80));
+		Assert.Throws<ArgumentOutOfRangeException>(() => EndlessTier(60, 30, 80, 140));
+		Assert.Throws<ArgumentOutOfRangeException>(() => EndlessTier(141, 30, 80, 140));
+		Assert.Throws<ArgumentOutOfRangeException>(() => EndlessTier(100, -1, 80, 140));
+	}
+
+	/// <summary>Kills within the bar's range from lower to upper, both included, and the jewels they pay.</summary>
 	static void EndlessTier(int kills, int jewels, int lower, int upper)
 	{
+		// Checked before Fresh, so a refused tier leaves the scene untouched.
+		if (lower < 0 || upper <= lower)
+			throw new ArgumentException("The bar's range must start at 0 or above and end above its start: " + lower + " to " + upper + ".", nameof(upper));
+		if (kills < lower || kills > upper)
+			throw new ArgumentOutOfRangeException(nameof(kills), kills, "The kills must lie within the bar's range.");
+		if (jewels < 0)
+			throw new ArgumentOutOfRangeException(nameof(jewels), jewels, "No tier pays fewer than 0 jewels.");
 		GameManager gm = Fresh(51);
 		// The HUD with its bar and label is built here so that SetRewardJewel has somewhere to
 		// show its results.
@@ -143,7 +223,8 @@
 		GameManager.SetRewardJewel();
 		Assert.Equal(jewels, GameManager.RewardJewel);
 		Assert.Equal(kills + " / " + upper, hud.unlimitLabel.text);
-		// The fill amount is compared to three decimal places.
+		// The fill amount is compared to three decimal places. The range was checked above, so
+		// the divisor is not zero and the expected fill lies from 0 to 1.
 		Assert.Equal((kills - lower) / (float)(upper - lower), hud.unlimitBar.fillAmount, 3);
 		// Every object the tier created is destroyed and the loop stepped, so the second call
 		// starts from an empty scene.
